An employee filter view created with the parameterless constructor can never work: its selector events go unhandled and there is no way to give it a view model afterwards. A view built with a null model is stuck the same way, although its handlers are already in place. Please let callers supply, replace or remove the model on an existing view through a public AttachDataViewModel method. The selector should then show the new model's stored employees, and later choices should go to that model only, leaving the previous model's stored filter untouched. Views constructed with a model must behave as they do today.

The view has two ways to come into being, and only one of them leads to something useful. The constructor that takes a model stores it in dataViewModel, copies FilterProperties.Employees into the selector's PreSelectedIds, and subscribes the two selector handlers. The parameterless one calls InitializeComponent and stops. Its own summary says that selector events go unhandled on that instance, and since dataViewModel is private, nothing outside the class can put that right later.

The null-model path has a related oddity. The handlers are subscribed even when the model is null, with a comment saying each handler checks for it. That would make sense if a model could arrive later, but the only assignment is the one in the constructor. So the handlers wait for something that never comes. The missing piece in both cases is the same: a supported way to connect a model once the view exists.

I want one public method, AttachDataViewModel, that owns the connection, with the model constructor going through it as well. Making the dataViewModel setter public would be shorter, but a bare assignment leaves PreSelectedIds holding the previous model's ids until the next browse click, and leaves the old choice in the selector. Listening for a changed data context is another option, but I don't know what the base class probably does with that, and it could connect models at moments nobody asked for. An explicit call is easier to reason about.

The order of steps matters when one model replaces another. Clearing the selector may well raise EntitySelectionChanged, and the handler stores whatever it receives, including null or an empty list. If the old model were still connected at that point, its saved employees could be wiped. So I set dataViewModel to null first, then call ResetControl and clear PreSelectedIds, and only then connect the new model and load its ids. The handler's existing null check becomes what protects the old model during the swap, which deserves a comment there.

Take a view made with the parameterless constructor and a model whose Employees holds 12. Today the ids never reach PreSelectedIds, and choosing employees 3 and 7 stores nothing, because no handler is subscribed. With the method in place, attaching the model puts 12 into PreSelectedIds, and choosing 3 and 7 afterwards makes the handler store those two ids in Employees. For a swap, suppose model A holds 3 and 7 and model B holds 12: after attaching B, PreSelectedIds is B's list, and A still holds 3 and 7 even if the reset announces an empty selection.

Construction with a model has to keep its current sequence. No model is connected at that moment, so the method skips the clearing branch and simply assigns the ids, and the handlers are subscribed after that, just as now. With a null model the method returns straight away because both references are null, so PreSelectedIds is left alone as it is today. The model class creates this view once by passing itself to that constructor and keeps the instance, so that call needs no change. The parameterless constructor does gain subscriptions, but until a model is attached the selection handler returns without storing anything.

Two smaller cases need a decision. Attaching the model that is already connected does nothing, so a repeated call doesn't discard what the user sees in the selector. Attaching null disconnects the view: the selector is reset, PreSelectedIds becomes null, and later selections are ignored. Null isn't a new kind of value for that property, since the selection handler is already documented as storing a null list, which can then be handed back to the selector.

There is one limit I'd rather state than hide. The model constructor also passes its model to the base class, and the new method doesn't. What the base does with it still has to be checked, so the method's summary says that nothing is passed on. The file's opening comment and the parameterless constructor's summary both describe a view that stays unconnected, so they need to change too.

Tests should pin down the attach after parameterless construction, with ids loaded and a later selection stored. They should also cover the swap, checking that the first model's Employees survives and that a new selection reaches only the second. Detaching with null, repeating the same model, and constructing with a model or with null complete the set. The swap test is most valuable if the selector really does raise its change event on reset, which is worth confirming first.

@@ -1,8 +1,9 @@
 /*
  * Copies the employee selector's choice into the Employees filter of a
- * SuperannuationEmployeeAdviceDetailDataViewModel. Stored ids go into PreSelectedIds at
- * construction and on each browse click, and each new selection is stored as received. The
- * parameterless constructor sets no view model and subscribes no handlers.
+ * SuperannuationEmployeeAdviceDetailDataViewModel. Stored ids go into PreSelectedIds when a
+ * model is attached and on each browse click, and each new selection is stored as received.
+ * A view built with the parameterless constructor stores nothing until it is given a model
+ * through AttachDataViewModel.
  */
 using System;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Payroll;
@@ -19,11 +20,13 @@
         #region Constructors
         
         /// <summary>
-        /// Creates only the controls, so selector events go unhandled on this instance.
+        /// Creates the view without a model. Selections are ignored until one is supplied
+        /// through <see cref="AttachDataViewModel"/>.
         /// </summary>
         public SuperannuationEmployeeAdviceDetailFilterRibbonView()
         {
             InitializeComponent();
+            SubscribeSelectorEvents();
         }
 
         private SuperannuationEmployeeAdviceDetailDataViewModel dataViewModel
@@ -38,15 +41,10 @@
             InitializeComponent();
 
 
-            dataViewModel = model;
-            if (dataViewModel != null)
-            {               
-                selEmployees.PreSelectedIds = dataViewModel.FilterProperties.Employees;
-            }
+            AttachDataViewModel(model);
 
-            // Kept even when the model is null, because each handler checks it.
-            selEmployees.EntitySelectionChanged += selEmployees_EntitySelectionChanged;
-            selEmployees.EntitySelectionBrowseButtonClicked += selEmployees_EntitySelectionBrowseButtonClicked;  
+            // Done even when the model is null, because one can still be attached later.
+            SubscribeSelectorEvents();
 
         }
 
@@ -62,9 +60,39 @@
 
         void selEmployees_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
+            // Also the case while AttachDataViewModel clears the selector between two models.
             if (dataViewModel == null) return;
             // No empty-to-null mapping: a null or empty id list is stored as is.
             dataViewModel.FilterProperties.Employees = args.EntitySelection.SelectedEntityIds; 
+        }
+
+        /// <summary>
+        /// Connects the employee selector to a model in place of any earlier one; null disconnects it.
+        /// Nothing is passed on to the base class.
+        /// </summary>
+        public void AttachDataViewModel(SuperannuationEmployeeAdviceDetailDataViewModel model)
+        {
+            if (ReferenceEquals(dataViewModel, model)) return;
+
+            if (dataViewModel != null)
+            {
+                // Disconnect first, so that clearing the selector cannot overwrite the old model's ids.
+                dataViewModel = null;
+                selEmployees.ResetControl();
+                selEmployees.PreSelectedIds = null;
+            }
+
+            dataViewModel = model;
+            if (dataViewModel != null)
+            {
+                selEmployees.PreSelectedIds = dataViewModel.FilterProperties.Employees;
+            }
+        }
+
+        private void SubscribeSelectorEvents()
+        {
+            selEmployees.EntitySelectionChanged += selEmployees_EntitySelectionChanged;
+            selEmployees.EntitySelectionBrowseButtonClicked += selEmployees_EntitySelectionBrowseButtonClicked;
         }
 
         public override void OnFiltersReset()
